The fake native session in the shared test support answers every compile but throws away what it was asked. It ignores the logical name, the source bytes and the debug and optimisation flags, and it does not count how often a session was created. So tests can check what the adapter gets back, but not what it sends to the native compiler or how many sessions it opens. The fake should keep, in order, a faithful copy of every compile request and a count of creation attempts, including attempts that fail, without changing the answers it gives.

The shared test support has a double, FakeSessionFactory, that acts as both the native compiler session factory and the session. Create returns the object itself, or throws CreateFault when that is set. Compile ignores its logicalName, source, generateDebugInfo and enableOptimizations arguments and returns whatever the Answer delegate produces from the resource provider. The only state the double exposes is Disposed and Pinned. A test can therefore steer what the session answers and see whether it was disposed or pinned, and nothing more.

That leaves a real gap. The adapter's job is to turn a Toolset compile request into a native one: choose the logical name, pass the bytes of the current source, and pass the debug-info and optimisation choices along. None of that can be checked through this double, because the values reach Compile and are dropped there. The only way to see them today is to write a custom Answer lambda that captures them, and that lambda only receives the provider, so it cannot see them either. Creation has the same problem. A test that wants to know whether the plugin opened one session or retried after a fault has no counter to read.

I want the double to keep each compile call in order, with copies of its arguments, and to count Create calls. The lifecycle sink already follows this recording style: RecordingLifecycleSink appends to Events and Invocations lists. A list of compile requests on the fake session fits the same pattern, and tests can index it the same way they index Lifecycle.Events.

One way would be to widen Answer so it receives all the arguments. I don't want that. AdapterTests already assigns Answer as a lambda of one parameter, for example p => { adapter.Dispose(); return FakeSessionFactory.Executable(); }, and those lines must still compile and behave as today. So Answer keeps its type and is still called with the resource provider alone. The recording happens beside it, in Compile, before Answer is called.

Recording first matters for two cases. If Answer throws, as a test might arrange to simulate a native failure, the request is already in the list and the test can still check what was sent. If Answer re-enters the adapter, as the dispose-during-compile test does, the record of the outer call is also already there, so ordering stays simple: calls appear in the order they began.

Each recorded call gets a small immutable holder type next to the fake. It stores the logical name, the source, the two flags and the resource provider. The source bytes are cloned. A caller that reuses or clears its buffer after the call would otherwise change what the test later reads. The provider is kept by reference only, since it is a live object and copying it makes no sense. Tests may want to compare it with an expected instance or call into it. Because tests mostly care about the source as text, the holder also offers that text decoded as UTF-8. That is the encoding MemoryScriptSource uses to store candidate text, and Encoding is already imported, so no new import is needed.

I need to handle a null source. Today Compile never touches source, so a null buffer passes through without trouble. Calling Clone on it unconditionally would turn that into a NullReferenceException inside the fake. To keep today's behaviour, the holder stores null when given null, and the decoded text is then null as well. This keeps the rule that recording adds observation without adding new failures.

For convenience I add a read-only LastCompile that returns the final entry in the list. When nothing has been compiled, an index error would be an unhelpful message in a failing test, so it throws InvalidOperationException saying the fake session has compiled nothing. The full list remains available for tests that need the whole sequence or want to assert the count.

CreateCount is incremented at the top of Create, before the CreateFault check, so a faulted attempt is counted. A test that sets CreateFault can then assert that exactly one attempt was made and no retry followed. Counting only successful creations would hide exactly the behaviour such a test wants to see.

Here is an example. Suppose the adapter compiles logical name "main" with the UTF-8 bytes of "void main() {}\n", debug info on and optimisations off. Under the present lines the fake returns Executable(), an Ok, Executable result with NCS bytes 1, 2, 3, and keeps nothing. Under the new lines it returns the same result. In addition, Compiles.Count is 1, and LastCompile has LogicalName "main", SourceText "void main() {}\n", GenerateDebugInfo true and EnableOptimizations false. Now suppose CreateFault holds an exception and the plugin calls Create once. Today it throws and leaves no trace. Afterwards it throws the same exception and CreateCount is 1.

Nothing a caller sees changes. Answer, CreateFault, Disposed and Pinned, the static Executable helper, and Create and Compile still return or throw exactly what they do now. The new members are additions on an internal test type. The header comment that lists what the doubles do, and the class summary of the fake, both describe it as answering compiles only, so I widen both to mention the recording. Otherwise they would no longer be accurate.

As for tests, the new members should first be used to pin down what the adapter sends. The logical name should match the Toolset's name for the script. The source should be the editor text when MemoryScriptSource.Editors holds one and the stored candidate otherwise. The debug flag should follow the preferences. On the creation side, a test with CreateFault set should assert CreateCount is 1, and a normal activation should show exactly one creation. Each test makes its own FakeSessionFactory, so the lists need no clearing between tests, unlike the shared module folder the fixture empties.

@@ -5,7 +5,8 @@
  * reflection and restores it on dispose. Because that slot, the current directory, the module
  * folder and Console are shared by the whole process, the assembly attribute turns off parallel
  * test runs. The doubles record lifecycle events, serve scripts from memory, accept any file
- * identity and answer compiles with a fixed result.
+ * identity and answer compiles with a fixed result, keeping a copy of each compile request and
+ * counting session creations.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,10 @@
         public void VerifyFile(string path, string expectedSha256, string label) {}
     }
 
-    /// <summary>A native session that answers every compile with the result it is given.</summary>
+    /// <summary>
+    /// A native session that answers every compile with the result it is given, and records each
+    /// compile request and each attempt to create a session.
+    /// </summary>
     internal sealed class FakeSessionFactory : INativeCompilerSessionFactory, INativeCompilerSession
     {
         /// <summary>
@@ -233,6 +237,24 @@
         internal Exception CreateFault;
         internal bool Disposed;
         internal bool Pinned;
+        /// <summary>
+        /// Every Compile call in order, recorded before Answer runs, so a request is kept even when
+        /// Answer throws or re-enters the adapter.
+        /// </summary>
+        internal readonly List<RecordedCompile> Compiles = new List<RecordedCompile>();
+        /// <summary>How many times Create was called, including calls that threw CreateFault.</summary>
+        internal int CreateCount;
+
+        /// <summary>The most recent Compile call; throws when there has been none.</summary>
+        internal RecordedCompile LastCompile
+        {
+            get
+            {
+                if (Compiles.Count == 0)
+                    throw new InvalidOperationException("The fake session has not compiled anything.");
+                return Compiles[Compiles.Count - 1];
+            }
+        }
 
         /// <summary>
         /// A successful executable result with the three-byte NCS {1, 2, 3}, the given NDB, no
@@ -249,6 +271,8 @@
         /// </summary>
         public INativeCompilerSession Create(PluginRuntimeContract settings, IIdentityVerifier identityVerifier)
         {
+            // Counted first, so a faulted attempt is still seen by the test.
+            CreateCount++;
             if (CreateFault != null) throw CreateFault;
             return this;
         }
@@ -256,10 +280,42 @@
         public NativeCompilerResult Compile(string logicalName, byte[] source, bool generateDebugInfo,
             bool enableOptimizations, INativeResourceProvider resourceProvider)
         {
+            Compiles.Add(new RecordedCompile(logicalName, source, generateDebugInfo,
+                enableOptimizations, resourceProvider));
             return Answer(resourceProvider);
         }
 
         public void PinUntilProcessExit() { Pinned = true; }
         public void Dispose() { Disposed = true; }
     }
+
+    /// <summary>
+    /// One call into the fake native session, with a copy of the source the adapter handed over.
+    /// </summary>
+    internal sealed class RecordedCompile
+    {
+        internal RecordedCompile(string logicalName, byte[] source, bool generateDebugInfo,
+            bool enableOptimizations, INativeResourceProvider resourceProvider)
+        {
+            LogicalName = logicalName;
+            // The bytes are copied, so a caller reusing its buffer cannot change what was recorded;
+            // a null source stays null, as the fake never touched it before.
+            Source = source == null ? null : (byte[])source.Clone();
+            GenerateDebugInfo = generateDebugInfo;
+            EnableOptimizations = enableOptimizations;
+            ResourceProvider = resourceProvider;
+        }
+
+        internal string LogicalName { get; private set; }
+        internal byte[] Source { get; private set; }
+        internal bool GenerateDebugInfo { get; private set; }
+        internal bool EnableOptimizations { get; private set; }
+        internal INativeResourceProvider ResourceProvider { get; private set; }
+
+        /// <summary>The recorded source read as UTF-8, or null when no source was passed.</summary>
+        internal string SourceText
+        {
+            get { return Source == null ? null : Encoding.UTF8.GetString(Source); }
+        }
+    }
 }
